The gain animation spells out its own copy of how the popup enters and leaves, although the popup-only path already performs the same steps. Let both paths share one description of each phase, so they cannot drift apart, with no visible change in display, timing or teardown.

PlayEffect sets the icon, formats addValue into txtNum and fires the "entry" trigger, then waits countup_wait_time, fires "out" and installs a handler on animPopupEvent that sets isAnimPopupFinish and calls DeleteThis. EntryPopup contains the same three entry statements in the same order, and OutPopup fires the same trigger and then assigns its own handler. A later change to the exit handling would have to be made twice, and one to the number format three times, since AddPopup formats the amount too, and missing one copy would make the two kinds of popup behave differently.

Both methods already exist on this class and need nothing that the coroutine lacks: EntryPopup takes the resource type, and the amount comes from the addValue field in either case. So I have PlayEffect call them instead of introducing further helpers. The signatures stay as they are, which matters because the resource view creates objects through both Create and CreatePopup. Merging the two creation paths themselves would be a larger step with no gain here, since only one of them has an effect and a count-up to sequence.

The delicate part is teardown. In the coroutine the effect may still be alive when the out animation reports, and then DeleteThis does nothing until the final call further down. That reasoning stays beside the OutPopup call, because it belongs to the coroutine's sequence. The comments in EntryPopup and OutPopup speak only of the popup-only path, so they have to be reworded now that both paths go through them. The trigger is still set before the handler is assigned, and animFinish still runs right after that.

With addValue at 120 the coroutine's popup reads +120 today and still does through EntryPopup; with -5 it reads -5 both ways. A test should pin those texts for both creation paths, and also check that an out event arriving while the effect is alive leaves the object in place until the coroutine finishes.

@@ -204,22 +204,14 @@
       //-------------------------------------------------------------
 
       // カウントアップ数値ポップアップ開始
-      SetImage(type);
-      // Positive amounts get a leading plus and negative ones a minus, so 120 shows as +120 and -5
-      // as -5.
-      txtNum.text = string.Format("{0}",addValue.ToString("+#;-#;"));
-      animPopup.SetTrigger("entry");
+      EntryPopup(type);
 
 
       yield return new WaitForSeconds(countup_wait_time);
 
-      animPopup.SetTrigger("out");
-      // The out animation's event marks the popup finished; if the effect is still alive, this
-      // DeleteThis does nothing and the final DeleteThis below completes the destroy.
-      animPopupEvent.onEvent = (int d)=>{
-        isAnimPopupFinish = true;
-        DeleteThis();
-      };
+      // If the effect is still alive when the out animation reports, the event's DeleteThis does
+      // nothing and the final DeleteThis below completes the destroy.
+      OutPopup();
       // animFinish runs as the popup starts leaving, before the effect's remaining time has
       // passed.
       if (animFinish != null) {
@@ -302,8 +294,8 @@
 
     void EntryPopup(Model.ValueType valueType){
       SetImage(valueType);
-      // Popup-only path: shows the icon and the amount at once, with no effect and no count-up
-      // callback.
+      // Shared by PlayEffect and the popup-only path. Positive amounts get a leading plus and
+      // negative ones a minus, so 120 shows as +120 and -5 as -5.
       txtNum.text = string.Format("{0}",addValue.ToString("+#;-#;"));
       animPopup.SetTrigger("entry");
     }
@@ -318,8 +310,8 @@
     }
 
     public void OutPopup(){
-      // The popup path loads no effect, so the event's DeleteThis destroys the object as soon as
-      // the out animation reports.
+      // Shared by PlayEffect and the popup-only path. The latter loads no effect, so there the
+      // event's DeleteThis destroys the object as soon as the out animation reports.
       animPopup.SetTrigger("out");
       animPopupEvent.onEvent = (int d)=>{
         isAnimPopupFinish = true;
